The prop builder's intensity setting drifts. Every press of the increase or decrease control adds or subtracts one tenth in single-precision floating point. The value carried forward is therefore whatever the rounding errors add up to, not a clean tenth. After some ups and downs the intensity no longer returns exactly to 1.0, and placed props store slightly-off intensities. The ends of the range may also be reached a press late. Intensity should only ever take the exact values 0.1, 0.2, … 2.0, and the same presses should always give the same value.

Today `Intensity` is a public float field that starts at 1.0f. `IntensityIncrement` replaces it with `MathUtil.Min(Intensity + IntensityStep, MaxIntensity)` and `IntensityDecrement` with `MathUtil.Max(Intensity - IntensityStep, MinIntensity)`. The step is 0.1f, the lower bound 0.1f and the upper bound 2.0f. Each new value is built from the previous one. `PlaceProp` copies the current value into every placed entity, and the world builder reads it to show the setting next to the selected prop.

The problem is that 0.1 has no exact binary representation. Each press rounds the sum or difference to the nearest float. The error of every press is carried into the next one because nothing ever snaps the value back to a tenth. Ten increments from 1.0f need not produce exactly 2.0f. They may overshoot and be clamped, which hides the problem. Or they may stop just below 2.0f, so an eleventh press is needed to reach the top. Going down nine times and back up nine times need not return to exactly 1.0f. Whatever inexact value is current at that moment is stamped into each placed `PropEntity`. From there it probably ends up in the saved prop data, where two props the user set "the same" can hold different numbers.

The clamping does not help. It only limits the ends, and between them every stored value is the running sum of rounded steps. Rounding the result to a tenth after each step would help. But that spreads rounding code over two methods, and it still lets the float be the source of truth.

I would rather keep the setting as a whole number of tenths and derive the float only when it is read. The range becomes 1 to 20 tenths with a start of 10, and a press adds or subtracts exactly one. Integer arithmetic cannot drift. The bounds are hit on exactly the press that should hit them. `Intensity` becomes the quotient of that count and 10.0f. Both operands are exactly representable, so the division yields the float nearest to the intended decimal every time. Seven tenths always reads as the same float whatever sequence of presses led there.

I also considered computing the value as the count multiplied by 0.1f. That multiplies by an already-rounded constant and can land one float away from the nearest value, for example at nine tenths. Dividing by ten avoids that. So the constants become integer tenths, with a separate tenths-per-unit constant of 10 used for the division.

`Intensity` is read from outside, in the UI text update, and in `PlaceProp` inside this class. So it stays a public member of type float with the same name, now a property. Reads keep compiling and keep returning a float. A setter stays so that any code assigning the intensity keeps working. An assigned value is rounded to the nearest tenth before it is stored, because the whole point is that only tenths can exist. The setter does not clamp, just as assigning the old field did not. `IntensityIncrement` and `IntensityDecrement` then clamp into range with `Math.Min` and `Math.Max` on the integer count. A value set above the range is pulled back to the upper bound on the next increment, and one set below it to the lower bound on the next decrement, as the old float code did. Nothing passes the field by reference, so turning it into a property breaks no caller.

Here is the first example. Under the present lines, starting at 1.0f and pressing increment ten times builds 2.0 out of ten separately rounded additions. Whether the tenth press already shows the top depends on how those errors happen to fall. Under the new lines the count goes from 10 to 20 in exactly ten presses. `Intensity` then reads 20 / 10.0f, which is exactly 2.0f. An eleventh press leaves the count at 20. The second example is nine decrements followed by nine increments. Today the result is 1.0f only if the errors cancel. With the new lines the count goes 10, 9, …, 1 and back to 10, and `Intensity` reads exactly 1.0f.

There are a few edge cases. At the lower bound the count stops at 1, and `Intensity` is 0.1f, the nearest float to one tenth and identical to the old constant. The start value stays 1.0 because the constructor sets the count to 10 instead of assigning the float. A setter call with 0.35f gives 3.5 tenths. `Math.Round` uses banker's rounding, so this rounds to 4. A value such as 0.349f rounds to 3. Either way the stored count stays an integer. No behaviour other than the intensity values changes. Deletion, undo, prop selection and fill level do not touch these members.

A test should pin down the exact values. Pressing increment ten times from a new builder must give `Intensity` equal to 2.0f, and one more press must leave it there. Pressing decrement nine times must give exactly 0.1f. A mixed sequence ending at the start must give exactly 1.0f. A placed prop's `Intensity` must equal the builder's at the moment of placement. These are equality checks on floats, which is what makes them meaningful: they only hold if no drift can happen.

The class comments need a small update. The constants get a line explaining why they count tenths. The property gets a summary stating its range and that assigned values are rounded to tenths. Otherwise a reader who sees a float property backed by an integer would wonder why. The new private field sits with the other private fields at the bottom of the class, in the file's `m_` naming style.

@@ -17,9 +17,14 @@
         /// </summary>
         const float DeleteReach = 10.0f;
 
-        const float IntensityStep = 0.1f;
-        const float MinIntensity = 0.1f;
-        const float MaxIntensity = 2.0f;
+        /// <summary>
+        /// Intensity is counted in whole tenths, so stepping it up and down always lands on the
+        /// same values and reaches the bounds on exactly the expected step.
+        /// </summary>
+        const float TenthsPerUnit = 10.0f;
+        const int MinIntensityTenths = 1;
+        const int MaxIntensityTenths = 20;
+        const int DefaultIntensityTenths = 10;
 
         public PropBuilder(GameManager game, PropWorld propWorld)
         {
@@ -39,14 +44,23 @@
 
             m_selected = 0;
             SelectedProp = new PropEntity(m_props[m_selected], game);
-            Intensity = 1.0f;
+            m_intensityTenths = DefaultIntensityTenths;
         }
 
         /// <summary>
         /// The prop at the cursor; the builder scales it directly, and placing copies it.
         /// </summary>
         public PropEntity SelectedProp;
-        public float Intensity;
+
+        /// <summary>
+        /// The intensity given to placed props, from 0.1 to 2.0 in steps of 0.1. A value assigned
+        /// here is rounded to the nearest tenth.
+        /// </summary>
+        public float Intensity
+        {
+            get { return m_intensityTenths / TenthsPerUnit; }
+            set { m_intensityTenths = (int)Math.Round(value * TenthsPerUnit); }
+        }
 
         public void Update(RunTime runTime, Vector3 position, Quaternion rotation)
         {
@@ -146,12 +160,12 @@
 
         public void IntensityIncrement()
         {
-            Intensity = MathUtil.Min(Intensity + IntensityStep, MaxIntensity);
+            m_intensityTenths = Math.Min(m_intensityTenths + 1, MaxIntensityTenths);
         }
 
         public void IntensityDecrement()
         {
-            Intensity = MathUtil.Max(Intensity - IntensityStep, MinIntensity);
+            m_intensityTenths = Math.Max(m_intensityTenths - 1, MinIntensityTenths);
         }
 
         public float FillPercent()
@@ -203,5 +217,6 @@
         private List<Handle<Prop>> m_props;
         private int m_selected;
         private PropEntity m_lastPlaced;
+        private int m_intensityTenths;
     }
 }
